The furniture and skins dropdowns in the item store are supposed to come back to the entry the player last picked. They only remember a position in the option list, though. The furniture options are rebuilt with the active theme moved to the front. So after a player picks a theme, equips a different room theme and comes back to furniture, the dropdown shows some other owned theme. The store should reselect the same theme or chef the player picked. If that entry is no longer offered, it should fall back to the first option.

Today the class keeps `_furnitureDropdownIndex` and `_skinsDropdownIndex`, and their own comment says they are positions in the rebuilt option list, not ids. Every time `SetupDropdown` runs for furniture, it clears the options. It walks `_roomThemesList`, keeps only owned themes, and inserts the active theme at position 0 while appending the rest. Then it writes the stored position straight back into `dropdown.value`. The comment there admits the consequence: it "selects whichever owned theme now sits at that position". The skins branch does the same with one option per unlocked chef.

Here is an example of where the position goes wrong. Say the owned themes, in record order, are default, `collectible_forest_bg` and kindergarten, and the active theme is default. The furniture list is then default, forest, kindergarten. The player picks forest, so the stored index becomes 1. Next the player switches to rooms and equips kindergarten. The furniture list is rebuilt as kindergarten, default, forest. Index 1 now means default, so the player sees default furniture instead of the forest furniture they left on. With the change, the remembered id `collectible_forest_bg` is found at position 2, the stored index becomes 2, and forest stays selected.

So the fix is to remember what was chosen, not where it was. I keep the two index fields, because `ShowStoreCategory` reads them through `GetDropdownContent`, and `OnDropdownChanged` uses them to skip a redundant reload. Next to them I add `_selectedFurnitureThemeId` and `_selectedSkinChefId`. `OnDropdownChanged` keeps updating the index as before and also records the id of the option at that index, using a small helper. The helper reads `_dropdownContents`, returns null for an out-of-range index, and returns null when the entry is not a `DropdownContent`. The skins list can hold null entries when a chef record is missing, so that last case matters.

In `SetupDropdown`, after the new options are built and before `dropdown.value` is assigned, a second helper finds the remembered id in the fresh `_dropdownContents`. Its result is written back into the index field. The assignment to `dropdown.value` then uses that corrected index. The listener still fires when the value differs from what `ClearOptions` left, and it still sees the same index and returns early, so the "no second redraw" behaviour the comments describe holds. `ShowStoreCategory` then reads the corrected index through `GetDropdownContent`, so the furniture filter and the skin filter follow the remembered entry.

I considered a different route: replacing the index fields with ids entirely and resolving everywhere. That would touch `ShowStoreCategory` and the early-return check in `OnDropdownChanged`, for no gain. I also considered sorting the furniture options in a stable order instead of putting the active theme first. That would change the default selection the player gets on a first visit, where index 0 is the active theme. Remembering the id keeps that default. When nothing has been picked yet, the id is null and the lookup gives 0, exactly as today.

There are a few edge cases. If the remembered id is no longer among the options, the lookup falls back to 0 rather than keeping a stale position. Owned themes probably only grow, so this mostly guards the skins list if the unlocked chefs ever change. An empty option list also gives 0, which is what the code stores today. So behaviour for a player with no owned themes is unchanged, and `GetDropdownContent` behaves as before. Null skin entries are skipped by the lookup, so a null entry can never match a remembered chef.

The field comment about positions becomes false and needs rewriting to say the index is re-derived from the remembered id. The same goes for the two comments in `SetupDropdown`. The comment in `ShowStoreCategory` about index 0 being the active theme is still true for the default case, so it can stay. No public member changes. `OnCategoryButtonClicked("skins")`, which tests call on the scene, still routes through `ShowStoreCategory` and `SetupDropdown` as before.

A test should pin down the furniture scenario above. Pick the second furniture option, equip a different owned theme through the rooms category, and switch back to furniture. The dropdown value should point at the originally picked theme id, and the shown furniture should be that theme's. A second case should open furniture with nothing picked and check that option 0, the active theme, is still selected. For skins, picking a chef, switching to gems and back should keep the same chef selected.

@@ -95,12 +95,19 @@
 		private StoreItemButton _watchAdStoreItemButton;
 
 		/// <summary>
-		/// The selected dropdown position per category, kept across category switches so that
-		/// returning to furniture or skins reselects the same entry. It is a position in the
-		/// rebuilt option list, not an id.
+		/// The selected dropdown position per category. It is a position in the rebuilt option
+		/// list, re-derived from the remembered id below each time SetupDropdown rebuilds the
+		/// options, so returning to furniture or skins reselects the same entry.
 		/// </summary>
 		private int _furnitureDropdownIndex = 0;
 		private int _skinsDropdownIndex = 0;
+
+		/// <summary>
+		/// The id of the theme or chef last picked in the dropdown, kept across category switches.
+		/// Null until the player picks an entry, in which case option 0 is selected.
+		/// </summary>
+		private string _selectedFurnitureThemeId = null;
+		private string _selectedSkinChefId = null;
 
 		private void Start()
 		{
@@ -439,8 +446,9 @@
 				}
 
 				dropdown.AddOptions(_dropdownContents);
-				// Reapplies the remembered chef. The listener sees the same index and returns
-				// without another redraw.
+				// Reapplies the remembered chef at its position in the rebuilt options. The
+				// listener sees the same index and returns without another redraw.
+				_skinsDropdownIndex = FindDropdownIndexById(_selectedSkinChefId);
 				dropdown.value = _skinsDropdownIndex;
 			}
 			else if (storeCategory == StoreCategory.FURNITURE)
@@ -469,8 +477,9 @@
 				}
 
 				dropdown.AddOptions(_dropdownContents);
-				// The stored position is reapplied to the newly filtered list, so it selects
-				// whichever owned theme now sits at that position.
+				// The remembered theme is looked up in the newly filtered list, so the same theme
+				// stays selected even when the active theme has moved to the front.
+				_furnitureDropdownIndex = FindDropdownIndexById(_selectedFurnitureThemeId);
 				dropdown.value = _furnitureDropdownIndex;
 			}
 			else if (storeCategory == StoreCategory.GEMS)
@@ -505,14 +514,54 @@
 				case StoreCategory.FURNITURE:
 					if (_furnitureDropdownIndex == dropdownIndex) return;
 					_furnitureDropdownIndex = dropdownIndex;
+					_selectedFurnitureThemeId = GetDropdownContentId(dropdownIndex);
 					break;
 				case StoreCategory.SKINS:
 					if (_skinsDropdownIndex == dropdownIndex) return;
 					_skinsDropdownIndex = dropdownIndex;
+					_selectedSkinChefId = GetDropdownContentId(dropdownIndex);
 					break;
 			}
 
 			ReloadShownCategory();
+		}
+
+		/// <summary>
+		/// Returns the id of the option at the index, or null when the index is out of range or
+		/// the option carries no id.
+		/// </summary>
+		private string GetDropdownContentId(int index)
+		{
+			if (index < 0 || index >= _dropdownContents.Count)
+			{
+				return null;
+			}
+
+			DropdownContent content = _dropdownContents[index] as DropdownContent;
+			return content != null ? content.id : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the option with the given id, or 0 when the id is null or no
+		/// longer among the options.
+		/// </summary>
+		private int FindDropdownIndexById(string id)
+		{
+			if (id == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < _dropdownContents.Count; i++)
+			{
+				DropdownContent content = _dropdownContents[i] as DropdownContent;
+				if (content != null && content.id == id)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
